When a time slot such as `when`, `min` or `max` holds another kind of value specification, for example a literal integer, loading discards the value already read and treats the element as a time expression, so the model misstates the file. The result should be a time expression whose `Expr` is that value, which keeps its own identity. Real time expressions, attribute references and unrecognised elements should load as they do now.

Both static Load overloads ask XmiElement.Load for an object and immediately narrow the answer with `as ITimeExpression`. That cast gives null in two different situations: nothing could be loaded, or something was loaded but is not a time expression. The code treats them alike. It builds a fresh TimeExpression and runs LoadContent over the same element, so an object that was loaded correctly under its own type is dropped, and its markup is read again as if it described a time expression.

This matters because TimeEvent loads `when` and TimeInterval loads `max` and `min` through the overload that takes a name, and a literal or opaque expression is a plausible thing to find there. Take a `min` element typed as uml:LiteralInteger with id v1 and value 5. Assuming XmiElement.Load resolves that type, it returns a literal, the cast yields null, and the caller receives a TimeExpression filled by LoadContent from the literal's markup. Unless there happens to be an `expr` child, the 5 probably ends up nowhere. With the new behaviour the caller receives a TimeExpression whose Expr is the literal object itself, still holding 5 and v1.

I keep the result of XmiElement.Load in a local before casting, and let one private helper choose between adopting a value specification as Expr and parsing the element. Returning null for a mismatched type would be simpler, but it loses the value altogether. Widening the return type would preserve the object, yet it would break callers that assign an ITimeExpression. Loading the value a second time with the new expression as its parent is also possible, but it creates another object for the same id, so I reuse the one already loaded. The cost is that it was loaded with the slot's owner as parent, not the wrapping expression; whether anything relies on that link still has to be checked.

The ITimeExpression check stays first, so a genuine time expression is returned as it is and never wrapped, even if its interface is also a value specification. A lone attribute still becomes a reference, because the helper is called only in the else branch. If XmiElement.Load gives null, or an object that is not a value specification, LoadContent runs as before. A wrapped value no longer passes through LoadContent, so the wrapper does not pick up the element's id or name; those remain with the value. Saving probably nests the value under `expr`, and it is worth checking that a wrapper without an id saves cleanly.

Tests should load a literal through each overload and assert that Expr has the literal's type, id and value. For the control cases I would pin a typed time expression that comes back unwrapped, an untyped element that still has its content parsed, and an attribute-only slot that still yields a reference with no Expr adopted.

@@ -2,7 +2,8 @@
  * Models a UML time expression inside an XMI model: an expression value plus observations,
  * together with the usual named, typed and templated element properties. The static Load overloads
  * first try XmiElement.Load. When that gives no ITimeExpression, they create an instance and
- * either set a reference from an attribute or parse an element via LoadContent. LoadContent and
+ * set a reference from an attribute, adopt another kind of value specification as Expr, or parse
+ * an element via LoadContent. LoadContent and
  * SaveContent call the base class first and then handle each property by name. Unlike the time
  * constraint and time event, it writes no attribute of its own, only child elements.
  */
@@ -195,12 +196,14 @@
 		/// <summary>
 		/// Returns XmiElement.Load's result when it is an ITimeExpression. Otherwise, missing both
 		/// a child element and an attribute named name gives null. An attribute alone becomes a
-		/// reference via SetReferenceFromAttribute. A child element is parsed with LoadContent.
+		/// reference via SetReferenceFromAttribute. A child element that loaded as another kind of
+		/// value specification becomes Expr; any other child element is parsed with LoadContent.
 		/// </summary>
 		public static ITimeExpression Load(XmiFile file, XmiElement owner, XElement parentXElem, string name)
 		{
 			if (parentXElem == null) return null;
-			var retVal =  XmiElement.Load(file, owner, parentXElem, name) as ITimeExpression;
+			var loaded = XmiElement.Load(file, owner, parentXElem, name);
+			var retVal = loaded as ITimeExpression;
 			if (retVal == null)
 			{
 				if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null) return null;
@@ -213,7 +216,7 @@
 				}
 				else
 				{
-				((TimeExpression)retVal).LoadContent(parentXElem.Element(name));
+				((TimeExpression)retVal).LoadValueOrContent(loaded as IValueSpecification, parentXElem.Element(name));
 				}
 			}
 			return retVal;
@@ -221,18 +224,37 @@
 		
 		/// <summary>
 		/// Parses xelem directly: null input returns null, and a new instance is built only when
-		/// XmiElement.Load supplies no ITimeExpression.
+		/// XmiElement.Load supplies no ITimeExpression. Another kind of value specification becomes
+		/// the Expr of that instance.
 		/// </summary>
 		public static ITimeExpression Load(XmiFile file, XmiElement owner, XElement xelem)
 		{
 			if (xelem == null) return null;
-			var retVal =  XmiElement.Load(file, owner, xelem) as ITimeExpression;
+			var loaded = XmiElement.Load(file, owner, xelem);
+			var retVal = loaded as ITimeExpression;
 			if (retVal == null)
 			{
 				retVal = new TimeExpression(file, owner);
-				((TimeExpression)retVal).LoadContent(xelem);
+				((TimeExpression)retVal).LoadValueOrContent(loaded as IValueSpecification, xelem);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Adopts value as Expr when the element already loaded as another kind of value
+		/// specification, so its type, id and content stay with it. Otherwise parses xelem as the
+		/// content of this time expression.
+		/// </summary>
+		private void LoadValueOrContent(IValueSpecification value, XElement xelem)
+		{
+			if (value != null)
+			{
+				Expr = value;
+			}
+			else
+			{
+				LoadContent(xelem);
+			}
 		}
 	
 		/// <summary>
